The type searches cannot work with an open generic type. Asking for everything assignable to Handler<>, say, returns only Handler<> itself and misses a class deriving from Handler<int>. Listing a type's ordered implementations under such a root finds nothing, and the generic inheritance test never looks at implemented interfaces.

Callers should be able to opt in to having an open generic class or interface count as matched by the types built on it. This should work in both assignable searches and the ordered listing, and the inheritance test should optionally cover interfaces. Calls that do not opt in must return what they do today.

Every search here rests on Type.IsAssignableFrom. That is the right question for an ordinary class or interface, but a generic type definition is a special case. The runtime does not consider Handler<int> assignable to Handler<>, because the definition is a template and not a type that a value can have. So passing a definition to EnumerateAssinable is legal and raises no error, yet it gives an answer that is almost empty.

Take Handler<T> and IntHandler, where IntHandler derives from Handler<int>. Today typeof(Handler<>).EnumerateAssinable() reaches both types in the scan, but typeof(Handler<>).IsAssignableFrom(typeof(IntHandler)) is false, so only Handler<> comes out. A generic subclass such as ListHandler<T> deriving from Handler<T> is missed too, since its base is Handler<> constructed over its own parameter and not the definition itself.

The ordered listing fails harder. With instance IntHandler and root Handler<>, the loop condition is false on the first step, so no base is gathered. The interface filter asks the same question, so it finds nothing either, and the result is an empty sequence. For a caller that wants to collect everything related to a generic base, that looks just like a type with no relation to it.

ExtendsGeneric already holds the right comparison: walk the base types and compare GetGenericTypeDefinition with the definition. It deliberately leaves implemented interfaces out, so a class implementing IHandler<int> gives false for typeof(IHandler<>). The searches need interfaces as well, because IsAssignableFrom covers them for ordinary roots. I therefore give ExtendsGeneric an includeInterfaces option and build the searches on it, and I don't write a second walk. GetInterfaces already returns the interfaces inherited through base classes and through other interfaces, so one flat loop over it is enough.

The rule the searches share goes into one private helper, Accepts. It first asks IsAssignableFrom, exactly as now. Only if that fails, matchGeneric is set and the root really is a generic type definition does it fall back to ExtendsGeneric with interfaces included. For an ordinary root the flag has no effect, so a caller can pass true without knowing what kind of root it holds. It also means a search never loses a result by turning the flag on.

I considered making the wider match automatic whenever the root is a definition. That would be shorter, but it would change the results of calls that compile today, and a caller that instantiates what it receives could suddenly get types it does not expect. An opt-in parameter defaulting to false keeps every ordinary call at its present result. The same reasoning applies to ExtendsGeneric, whose summary promises that interfaces are not considered.

Optional parameters fit better than a parallel set of methods, since the five public methods stay five. Two costs are worth knowing. Code built separately against the old signatures has to be recompiled, and a call site that passes one of these methods as a method group, instead of calling it, may need a lambda. I expect neither to matter in practice, but method group uses in the rest of the program still have to be checked.

EnumerateAssinableClasses repeats the whole assembly scan only to add a class or value type check. I let it filter the output of EnumerateAssinable, so the new matching is decided in one scan and the two searches cannot drift apart. The order of results is the same, because both visit assemblies and types in the same sequence, and it remains lazy, because the outer iterator pulls from the inner one. The two conditions are now tested in the opposite order, which does not alter which types pass both.

The base walk in EnumerateOrderedImplementations needs care about where it stops. For the root object, the walk goes past object and hands null to the condition. IsAssignableFrom(null) is false, and object is no generic definition, so Accepts returns false as well. For a generic root the walk normally ends at object or earlier, since object neither is nor implements any generic type. I still keep ExtendsGeneric safe for a null instance when interfaces are requested, because without them it already returns false for null. The comment on the loop has to name the new condition.

With the option on, IntHandler under Handler<> gives two entries: IntHandler and Handler<int>. The second is the constructed type and not the definition, which is useful because its type argument can be read from it. If Handler<T> carries an order of 1 and IntHandler one of 2, both orders are read through the existing attribute lookup and the existing sort arranges them. A class implementing both IHandler<int> and IHandler<string> contributes both interfaces, since each is a separate type.

The scan behaves a little differently: it goes over the types declared in assemblies, so it yields each matching type once, however many constructions that type implements. It can also yield open definitions such as ListHandler<>, which cannot be instantiated until arguments are supplied. Abstract classes are already in the results, so a caller that creates instances has to filter anyway. I state this in the summary and do not filter silently.

Tests should pin down both sides. Without the option, Handler<> yields only itself, the ordered listing for IntHandler is empty, and ExtendsGeneric is false for an implemented IHandler<int>. With it, IntHandler and ListHandler<> appear in the scan, an interface root finds its implementers, including those that inherit the interface from a base, and the classes search still leaves interfaces out. One case with an ordinary root and the flag set should compare equal to the same call without it, and one with root object should confirm that the walk ends.

@@ -1,8 +1,9 @@
 /*
  * Provides reflection helpers over Type. They find loaded types assignable to a given type, list a
  * type's bases and interfaces under a root in SGOrderAttribute order, test inheritance from a
- * generic type definition, and fetch one custom attribute. The enumerating methods use yield, so
- * assemblies are scanned only as results are consumed.
+ * generic type definition, and fetch one custom attribute. The type searches can optionally treat
+ * a generic type definition as matched by the types built on it. The enumerating methods use
+ * yield, so assemblies are scanned only as results are consumed.
  */
 using RENNOTIA;
 using System.Collections;
@@ -15,15 +16,17 @@
     {
         /// <summary>
         /// Yields every type in every loaded assembly that can be assigned to instance, including
-        /// instance itself, interfaces and abstract types.
+        /// instance itself, interfaces and abstract types. If matchGeneric is true and instance is
+        /// a generic type definition, types that extend or implement any construction of it are
+        /// yielded too; these can be open generic definitions themselves.
         /// </summary>
-        public static IEnumerable<Type> EnumerateAssinable(this Type instance)
+        public static IEnumerable<Type> EnumerateAssinable(this Type instance, bool matchGeneric = false)
         {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 foreach (var type in assembly.GetTypes())
                 {
-                    if (instance.IsAssignableFrom(type))
+                    if (instance.Accepts(type, matchGeneric))
                     {
                         yield return type;
                     }
@@ -31,21 +34,19 @@
             }
         }
 
-        public static IEnumerable<Type> EnumerateAssinableClasses(this Type instance)
+        /// <summary>
+        /// Yields the classes and value types among the results of EnumerateAssinable, with
+        /// matchGeneric applied in the same way.
+        /// </summary>
+        public static IEnumerable<Type> EnumerateAssinableClasses(this Type instance, bool matchGeneric = false)
         {
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (var type in instance.EnumerateAssinable(matchGeneric))
             {
-                foreach (var type in assembly.GetTypes())
+                // Interfaces are neither classes nor value types, so this check drops them
+                // while keeping abstract classes.
+                if (type.IsValueType || type.IsClass)
                 {
-                    // Interfaces are neither classes nor value types, so this check drops them
-                    // while keeping abstract classes.
-                    if (type.IsValueType || type.IsClass)
-                    {
-                        if (instance.IsAssignableFrom(type))
-                        {
-                            yield return type;
-                        }
-                    }
+                    yield return type;
                 }
             }
         }
@@ -54,18 +55,20 @@
         /// Gathers instance and each base still assignable to root, then each interface of instance
         /// assignable to root. Each type is tagged with its SGOrderAttribute order, or 0 when the
         /// attribute is absent, and all are yielded after List.Sort using the container's
-        /// comparison. For a non-class instance, only interfaces are gathered.
+        /// comparison. For a non-class instance, only interfaces are gathered. If matchGeneric is
+        /// true and root is a generic type definition, bases and interfaces built on any
+        /// construction of root are gathered too.
         /// </summary>
-        public static IEnumerable<Type> EnumerateOrderedImplementations(this Type instance, Type root)
+        public static IEnumerable<Type> EnumerateOrderedImplementations(this Type instance, Type root, bool matchGeneric = false)
         {
             var order = 0;
             var orderedTypes = new List<SGOrderedContainer<int, Type>>();
 
             if (instance.IsClass)
             {
-                // Past object, BaseType is null and IsAssignableFrom(null) is false, so the walk
+                // Past object, BaseType is null, which Accepts rejects for any root, so the walk
                 // always ends.
-                for (var type = instance; root.IsAssignableFrom(type); type = type.BaseType)
+                for (var type = instance; root.Accepts(type, matchGeneric); type = type.BaseType)
                 {
                     order = 0;
                     // Passing false reads only attributes declared on this type, so a base class's
@@ -81,7 +84,7 @@
                 }
             }
 
-            foreach (var t in instance.FindInterfaces((typeObj, criteriaObj) => { return root.IsAssignableFrom(typeObj); }, null))
+            foreach (var t in instance.FindInterfaces((typeObj, criteriaObj) => { return root.Accepts(typeObj, matchGeneric); }, null))
             {
                 order = 0;
                 var attribute = t.GetCustomAttribute<SGOrderAttribute>(false);
@@ -103,10 +106,11 @@
         }
 
         /// <summary>
-        /// Checks instance and its base classes, but not interfaces, against the generic
-        /// definition; e.g. a class deriving from List&lt;int&gt; matches typeof(List&lt;&gt;).
+        /// Checks instance and its base classes against the generic definition; e.g. a class
+        /// deriving from List&lt;int&gt; matches typeof(List&lt;&gt;). The interfaces instance
+        /// implements are checked only when includeInterfaces is true.
         /// </summary>
-        public static bool ExtendsGeneric(this Type instance, Type type)
+        public static bool ExtendsGeneric(this Type instance, Type type, bool includeInterfaces = false)
         {
             for (var t = instance; t != null; t = t.BaseType)
             {
@@ -116,7 +120,33 @@
                 }
             }
 
+            if (includeInterfaces && instance != null)
+            {
+                // GetInterfaces also returns those inherited from bases and other interfaces.
+                foreach (var t in instance.GetInterfaces())
+                {
+                    if (t.IsGenericType && t.GetGenericTypeDefinition() == type)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// True if type can be assigned to root or, with matchGeneric set and root a generic type
+        /// definition, if type extends or implements any construction of root.
+        /// </summary>
+        private static bool Accepts(this Type root, Type type, bool matchGeneric)
+        {
+            if (root.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            return matchGeneric && root.IsGenericTypeDefinition && type.ExtendsGeneric(root, true);
         }
 
         /// <summary>
